A search that carries several filters is answered as if only the first one had been given. The rest are dropped without any sign, so the user sees entries that do not meet the conditions they asked for. Every filter in the query should count, each with its own operator, and an entry should come back only when it matches all of them. Existing configured LDAP filters must work unchanged, and single-filter searches must send what they send today. The filter setting's help text should explain this. A query with no filter should still be a connector failure, but with a message that says so.

The search action takes `search_query.Filters[0]`, escapes its value, adds wildcards for its operator and puts the result wherever `<<SF>>` stands in the configured filter. Nothing looks at `Filters[1]` or beyond. The comment above the escaping says as much, but the person searching is never told: the result comes back as a success, only wider than what was asked for.

That is worse than an error, because a result that is too broad looks right. It also interacts with the row limit set just below, which defaults to 1000. If the first condition alone matches more entries than the limit allows, the entries meeting all conditions may not be among those returned at all, so the user cannot even narrow the list by eye.

The cause is in the shape of the code. One local, `filter_value`, carries one value from the operator switch to the `Replace` call, and the configured filter has a single kind of placeholder. To honour several filters I need a list of values, and a rule for how several values meet one template.

The rule I choose is to expand the whole configured filter once per query filter and join the expansions with a logical AND. Each expansion is exactly what the present code would produce if that query filter were the only one, so an administrator who has a working filter today has a working filter for any number of conditions. Nothing saved has to be reconfigured.

Take the configured filter `(&(objectClass=Person)(|(cn=<<SF>>)(mail=<<SF>>)))` and a query with Contains "ann" followed by StartsWith "smith". At present the filter becomes `(&(objectClass=Person)(|(cn=*ann*)(mail=*ann*)))` and "smith" is gone. With the new code it becomes `(&(&(objectClass=Person)(|(cn=*ann*)(mail=*ann*)))(&(objectClass=Person)(|(cn=smith*)(mail=smith*))))`. An entry whose `mail` contains "ann" and whose `cn` starts with "smith" matches, which is what a person giving two conditions expects.

The repeated `objectClass` part is redundant but harmless. A more compact filter would need me to find the smallest bracketed component around each placeholder and repeat only that, which means parsing LDAP filter syntax here. Parsing brings its own mistakes with nested negations and escaped brackets, and it buys nothing in the answer, so I leave the repetition in.

Two other designs suggest themselves. Numbered placeholders would let an administrator give each condition its own attribute, but every existing configuration would have to change before a second condition had any effect, and the number of conditions would have to be known in advance. Joining with OR would avoid that, but it makes each extra condition widen the result, the opposite of what filtering means. AND over whole expansions needs neither a new setting nor a new convention.

Single-filter searches have to stay exactly as they are. When there is only one expansion I return it untouched, with no surrounding `(&...)`. With `(&(objectClass=Person)(uid=<<SF>>))` and Contains "ann", both the present and the new code give `(&(objectClass=Person)(uid=*ann*))`. The doubled asterisks that arise when the template already has wildcards are not affected either; the existing comment says `SearchLdap` collapses them, and I keep that remark beside the assignment.

I also drop identical expansions before joining. That matters for a template without any placeholder, such as the default `(&(objectClass=Person)(uid=*))`: three query filters give three equal strings, and after removing duplicates one remains and is sent as configured. The same step covers an empty configured filter, which yields one empty string just as a missing value does now, and a user who repeats a condition.

Some configured filters may be written without outer brackets, for instance `uid=<<SF>>`. For one value I pass that through as it stands, since whether it is accepted is not this method's business and it works or fails as before. Inside an AND each component needs its brackets, so an expansion that does not begin with one is wrapped. Equal "ann" together with StartsWith "an" then gives `(&(uid=ann)(uid=an*))`, where the bare strings side by side would be malformed.

A query with no filter fails at present because indexing position zero throws, and the catch presumably turns that into a connector failure carrying the runtime's wording about an index. A loop over an empty collection would not throw, so without care the empty query would slip through. I check for it explicitly, log it, and return `ConnectorFailure` with a sentence that names the actual problem. The status stays and only the text differs. The check comes before the connection settings are parsed, the same point at which the indexer fails now.

The operator handling itself moves into a helper unchanged: the value is escaped first, then the wildcards go on, and Equal or any unknown operator adds none. Keeping that order for every value is what lets an asterisk typed in the second filter match literally, as it already does in the first. I treat blank values no differently from today, so a blank Contains still becomes a bare wildcard and in effect asks for the attribute to be present. Skipping blank extras is tempting, but it would give the same input a different meaning depending on its position.

I take it that the query filters can be enumerated as well as indexed, which is probably so for any collection offering `Filters[0]`; the build will confirm it. I also assume the query filters do not name an attribute this provider is meant to honour, because the present code reads only their value and operator. The help text of the filter setting gains a sentence, since the person writing the template is the one who needs to know how several conditions combine. The setting's key and default remain as they are.

Tests should pin the filter string handed to the search, not only the returned entries. The cases worth having are one filter per operator giving the same string as before, two filters with different operators joined as in the example above, a template without a placeholder sent once and unwrapped, a template without outer brackets, a repeated condition collapsing to one, and an empty query returning `ConnectorFailure` with the new message. A typed asterisk in the second filter deserves its own case, because it proves that escaping reaches every value and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Serves the LDAP search action. SettingDefinitions declares the same settings as the lookup.
- * SearchNodesAsync escapes the value of the first query filter, wraps it in wildcards according to
- * its operator and substitutes it for <<SF>> in the configured filter. It then runs
+ * SearchNodesAsync escapes the value of every query filter, wraps it in wildcards according to its
+ * operator and substitutes it for <<SF>> in a copy of the configured filter. Copies that differ are
+ * joined with a logical AND, so an entry has to match every query filter. It then runs
  * LdapFunctions.SearchLdap and returns one node per entry, plus one string property per display
  * column. Failures in parsing, in the search or from an empty query come back as ConnectorFailure
  * results rather than exceptions.
@@ -23,6 +24,11 @@
         private const string ROW_DELIMITER = ";";
 
         /// <summary>
+        /// Marks the places in the configured filter that receive the value of a query filter.
+        /// </summary>
+        private const string FILTER_PLACEHOLDER = "<<SF>>";
+
+        /// <summary>
         /// Keys shared by SettingDefinitions and SearchNodesAsync; both must use the same names.
         /// </summary>
         private const string SEARCH_FILTER = "SearchFilter";
@@ -36,7 +42,7 @@
         {
             // The default filter has no <<SF>> placeholder, so until it is changed every search
             // returns the same entries whatever the user types.
-            search_settings.AddTextSetting(SEARCH_FILTER, "Filter", "LDAP Search Filter (e.g. (&(objectClass=Person)(uid=*)) returns all users, or (&(objectClass=Person)(uid=<<SF>>)) to return users matching 'Search For' criteria)",
+            search_settings.AddTextSetting(SEARCH_FILTER, "Filter", "LDAP Search Filter (e.g. (&(objectClass=Person)(uid=*)) returns all users, or (&(objectClass=Person)(uid=<<SF>>)) to return users matching 'Search For' criteria). When a search has several criteria, an entry must match all of them.",
                                                   default_value: "(&(objectClass=Person)(uid=*))");
 
             search_settings.AddListSetting(SEARCH_SCOPE, "Scope", "", "Subtree", SearchScopeNames.GetNames());
@@ -65,31 +71,16 @@
         {
             try
             {
-                /* process search filter */
-                var search_filter = search_query.Filters[0];
-
-                // Only the first query filter is used, and Filters[0] throws when the query has
-                // none. Escaping runs before wildcards are added, so an asterisk the user types
-                // becomes \2a and matches literally; only the asterisks added for the operator act
-                // as wildcards. Example: Contains with "ann(" gives "*ann\28*".
-                var filter_value = LdapFunctions.EscapeSearchFilter(search_filter.Value);
-
-                switch (search_filter.Operator)
-                {
-                    case FilterOperators.Contains:                          /* *value* "contains" */
-                        filter_value = $"*{filter_value}*";
-                        break;
-                    case FilterOperators.StartsWith:                        /* value* "starts with"*/
-                        filter_value = $"{filter_value}*";
-                        break;
-                    case FilterOperators.EndsWith:                          /* *value "ends with" */
-                        filter_value = $"*{filter_value}";
-                        break;
-                    // Equal and any other operator leave the escaped value without wildcards, so
-                    // it must match the whole attribute value.
-                    case FilterOperators.Equal:                             /* value "is" */
-                    default:
-                        break;
+                /* process search filters */
+                var filter_values = GetFilterValues(search_query);
+
+                if (filter_values.Count == 0)
+                {
+                    const string no_filter_message = "The search query contains no filter";
+
+                    context.Logger.LogWarning(no_filter_message);
+
+                    return new SearchNodesResult(StatusCodes.ConnectorFailure, no_filter_message);
                 }
 
                 /* parse connection settings */
@@ -97,10 +88,9 @@
 
                 /* parse search settings */
                 var ldap_search_settings = new SearchSettings();
-                // Every <<SF>> is replaced, and a filter without one ignores the query. Wildcards
-                // can double up: "(uid=*<<SF>>*)" with Contains on "ann" gives "(uid=**ann**)",
-                // which SearchLdap collapses to "(uid=*ann*)".
-                ldap_search_settings.Filter = search_settings[SEARCH_FILTER].Value?.Replace("<<SF>>", filter_value) ?? string.Empty;
+                // Wildcards can double up: "(uid=*<<SF>>*)" with Contains on "ann" gives
+                // "(uid=**ann**)", which SearchLdap collapses to "(uid=*ann*)".
+                ldap_search_settings.Filter = CombineFilters(search_settings[SEARCH_FILTER].Value ?? string.Empty, filter_values);
                 // An unknown scope name throws and ends in the catch as a ConnectorFailure.
                 ldap_search_settings.Scope = SearchScopeNames.ToSearchScope(search_settings[SEARCH_SCOPE].Value);
                 ldap_search_settings.MaxRows = search_settings[MAX_ROWS].ValueAsInt32(1000);
@@ -175,5 +165,63 @@
                 return new SearchNodesResult(StatusCodes.ConnectorFailure, error.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the escaped value of each query filter, with the wildcards its operator asks for.
+        /// </summary>
+        private static List<string> GetFilterValues(SearchQuery search_query)
+        {
+            var filter_values = new List<string>();
+
+            foreach (var search_filter in search_query.Filters)
+            {
+                // Escaping runs before wildcards are added, so an asterisk the user types becomes
+                // \2a and matches literally; only the asterisks added for the operator act as
+                // wildcards. Example: Contains with "ann(" gives "*ann\28*".
+                var filter_value = LdapFunctions.EscapeSearchFilter(search_filter.Value);
+
+                switch (search_filter.Operator)
+                {
+                    case FilterOperators.Contains:                          /* *value* "contains" */
+                        filter_value = $"*{filter_value}*";
+                        break;
+                    case FilterOperators.StartsWith:                        /* value* "starts with"*/
+                        filter_value = $"{filter_value}*";
+                        break;
+                    case FilterOperators.EndsWith:                          /* *value "ends with" */
+                        filter_value = $"*{filter_value}";
+                        break;
+                    // Equal and any other operator leave the escaped value without wildcards, so
+                    // it must match the whole attribute value.
+                    case FilterOperators.Equal:                             /* value "is" */
+                    default:
+                        break;
+                }
+
+                filter_values.Add(filter_value);
+            }
+
+            return filter_values;
+        }
+
+        /// <summary>
+        /// Expands the configured filter once per value and joins the expansions with a logical AND.
+        /// </summary>
+        private static string CombineFilters(string configured_filter, List<string> filter_values)
+        {
+            // Every placeholder is replaced. A filter without one ignores the query: its expansions
+            // are all equal, so Distinct leaves the configured filter itself.
+            var filters = filter_values.Select(value => configured_filter.Replace(FILTER_PLACEHOLDER, value)).Distinct().ToList();
+
+            if (filters.Count == 1)
+            {
+                return filters[0];
+            }
+
+            // A filter configured without outer brackets, e.g. uid=<<SF>>, needs them inside an AND.
+            var components = filters.Select(filter => filter.TrimStart().StartsWith('(') ? filter : $"({filter})");
+
+            return $"(&{string.Concat(components)})";
+        }
     }
 }
